The shooter-direction turret always fires its fan at the same yaw: each shooter's own world yaw plus RotationY. A turret that should rake the screen therefore needs one prefab per direction. We want an optional sweep that swings the whole fan back and forth within a configurable half-width. It should either run at a steady pace over a set period of seconds, or move a fixed number of degrees on every volley. The muzzle flash should swing with it. Weapons that do not set a sweep must fire exactly as they do now.

FireUpdate builds the firing direction for every shooter from a fixed set of parts. There is the fan slot times `_scatter`, the shooter's own world yaw from `bullet.transform.rotation.eulerAngles.y`, the RotationY attribute, and an optional random `_directionError`. Apart from that random jitter, nothing in the sum depends on time or on how many volleys have been fired. A turret keeps hitting the same lines for as long as it lives. That is fine for a fixed gun, but a weapon named as a turret is the natural place for a swinging pattern, and today the only way to vary the angle is to change the shooter's transform from outside.

The sweep belongs in the base yaw and has to be shared by the whole volley. FireUpdate builds `_bulletShooterNTimes` afresh on every shot and numbers the shooters in list order, so the fan keeps its shape as long as every shooter gets the same extra yaw. I will compute the offset once per volley, right after `CheckFire` succeeds, and add it to the Euler vector of every shooter. If I computed it per shooter inside the loop, the time-based mode would still work, because Time.time does not move within a frame. The stepped mode would break, though: it would advance once per shooter and tear the fan apart. Computing it once up front avoids that.

The sweep is configured through the same attribute bag the class already reads. SweepDegrees is the half-width, and its default of 0 means no sweep. SweepPeriod is the length in seconds of one full back-and-forth, with a default of 2. SweepStepDegrees, when it is above zero, switches to a per-volley step. I take the absolute value of SweepDegrees and SweepStepDegrees so a negative entry does not flip the logic. A SweepPeriod of zero or below gives no time-based sweep instead of a division by zero.

I considered a sine wave for the time-based mode. A triangle wave gives constant angular speed, which reads better for a bullet pattern because shots do not bunch up at the ends. Mathf.PingPong gives that directly. With phase = (Time.time − start) / SweepPeriod, the value PingPong(phase·2 + 0.5, 1)·2 − 1 is 0 at phase 0, +1 at 0.25, 0 at 0.5, −1 at 0.75 and 0 again at 1. The sweep therefore starts centred on today's direction, and one period is exactly SweepPeriod seconds. The start time is taken in Initialize, so each turret begins at the centre when it is set up.

The stepped mode exists because fire rate and time are not the same thing. A designer who wants the shots to march across the screen in even steps should not have to tune a period against the fire interval. The offset starts at 0, the value returned is the one before advancing, and moving past a limit reflects it back and reverses the direction. Because a step can be larger than twice the half-width, the reflected value is clamped to the range as well.

With SweepDegrees 30 and SweepStepDegrees 10, the volleys come out at 0, 10, 20, 30, 20, 10, 0, −10 and so on. With a step of 25 the sequence is 0, 25, 10, −15, and the offset after that becomes −20. The counter only advances on volleys that pass CheckFire. A shooter whose Fire returns null and hits `continue` still uses up that volley's step, which I think is right because the turret did "fire".

Here is a concrete case. Take two shooters sharing a name, ScatterDegrees 10, shooter yaw 0 and RotationY 0. Today every volley goes out at −5 and +5. With SweepDegrees 30 and SweepStepDegrees 10, the first volleys go to −5/+5, then 5/15, then 15/25, then 25/35, then back to 15/25. In the time mode with SweepPeriod 2, a volley at 0.5 seconds after Initialize lands at 25/35 and one at 1.5 seconds lands at −35/−25. `_directionError` is still added on top per shooter, after the sweep, just as it is added on top of the fan now.

The muzzle flash is set to `bullet.transform.rotation * Quaternion.Euler(0,180,0)`, which ignores RotationY and the fan slot. I will not change that choice, but if the flash stays still while the fire direction swings by up to SweepDegrees, the motion looks wrong. I will pre-multiply by a world yaw of the sweep offset. With no sweep that factor is the identity rotation, so existing muzzles come out exactly as before.

I will put the offset calculation in a protected virtual method. Subclasses in this weapon family already build on overrides of Initialize and FireUpdate, so one of them may want a different sweep shape, such as aiming at a target, without copying the whole fan loop. The method also keeps FireUpdate readable. The state it needs is small: half-width, period, step, start time, the current stepped offset and a direction sign. I store it in protected fields next to `_scatter`, following the existing convention.

Initialize resets the stepped offset to 0 and the direction to +1 as well as reading the attributes. If a weapon is initialized again, it starts from the centre and does not inherit a half-finished sweep.

Several comments need updating. The header describing the class gains a few lines on the sweep and on the muzzle following it. The comment on the RotationY read gains a sentence to cover the new term in the sum. The fan comment that speaks of "the base yaw" should say that the base yaw now includes the sweep. The comment about RotationY being read on every shot stays true; I am not changing that behaviour.

A test should check four things. With none of the new attributes set, the Euler yaw and the muzzle rotation must be identical to today's for any shooter layout. The stepped sequence for half-width 30 and step 10 must be 0, 10, 20, 30, 20, 10, 0, −10, and a step larger than twice the half-width must never yield a value outside ±SweepDegrees. In the time mode, offsets at a quarter and three quarters of SweepPeriod must equal +SweepDegrees and −SweepDegrees. Every shooter in one volley must get the same offset, so that the spacing between fan members stays `_scatter`.

@@ -4,6 +4,9 @@
  * that share a transform name. Each shot numbers them in list order and offsets them left and
  * right of the base by multiples of ScatterDegrees. The first member of each group flashes the
  * muzzle, turned 180 degrees about y from the shooter.
+ * SweepDegrees swings the base yaw of the whole fan back and forth between -SweepDegrees and
+ * +SweepDegrees, either as a triangle wave over SweepPeriod seconds or, when SweepStepDegrees is
+ * set, by that many degrees per volley. The muzzle flash follows the sweep.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,14 @@
 		protected float _frequencyError;
 		protected float _scatter = FIREANGLE;
 		
+		// Optional back-and-forth sweep of the base yaw, shared by every shooter of the weapon.
+		protected float _sweepDegrees;
+		protected float _sweepPeriod;
+		protected float _sweepStepDegrees;
+		protected float _sweepStartTime;
+		protected float _sweepOffset;
+		protected int _sweepDirection = 1;
+		
 		protected Dictionary<string, int> _bulletShooterMaxTimes = new Dictionary<string, int>();
 		protected Dictionary<string, Quaternion> _bulletShooterOriginalDirection = new Dictionary<string, Quaternion>();
 		
@@ -31,6 +42,13 @@
             base.Initialize ();
 			_directionError = logic.attributes.GetFloat("DirectionError", 0);
 			_scatter = logic.attributes.GetFloat("ScatterDegrees", FIREANGLE);
+			
+			_sweepDegrees = Mathf.Abs(logic.attributes.GetFloat("SweepDegrees", 0));
+			_sweepPeriod = logic.attributes.GetFloat("SweepPeriod", 2);
+			_sweepStepDegrees = Mathf.Abs(logic.attributes.GetFloat("SweepStepDegrees", 0));
+			_sweepStartTime = Time.time;
+			_sweepOffset = 0;
+			_sweepDirection = 1;
 		
 			foreach(BulletShooterView bullet in _bulletShooters){
 				
@@ -62,11 +80,45 @@
 			}
 		}
 		
+		// Returns the yaw offset of the sweep for the current volley, in degrees within
+		// [-SweepDegrees, SweepDegrees]. With SweepStepDegrees set, the offset moves by that step
+		// on every volley and bounces at the limits; otherwise it follows a triangle wave over
+		// SweepPeriod seconds that starts at the centre.
+		protected virtual float NextSweepOffset ()
+		{
+			if(_sweepDegrees <= 0f){
+				return 0f;
+			}
+			
+			if(_sweepStepDegrees > 0f){
+				float current = _sweepOffset;
+				_sweepOffset += _sweepDirection * _sweepStepDegrees;
+				if(_sweepOffset > _sweepDegrees){
+					_sweepOffset = 2*_sweepDegrees - _sweepOffset;
+					_sweepDirection = -1;
+				}else if(_sweepOffset < -_sweepDegrees){
+					_sweepOffset = -2*_sweepDegrees - _sweepOffset;
+					_sweepDirection = 1;
+				}
+				_sweepOffset = Mathf.Clamp(_sweepOffset, -_sweepDegrees, _sweepDegrees);
+				return current;
+			}
+			
+			if(_sweepPeriod <= 0f){
+				return 0f;
+			}
+			float phase = (Time.time - _sweepStartTime) / _sweepPeriod;
+			return (Mathf.PingPong(phase*2 + 0.5f, 1f)*2 - 1) * _sweepDegrees;
+		}
+		
 		public override void FireUpdate ()
 		{
 			base.FireUpdate ();
 			
 			if(!CheckFire( ))return;
+			
+			// One sweep offset per volley so every shooter keeps its place in the fan.
+			float sweep = NextSweepOffset();
 			
 			bool doBulletMuzzle = false;
 			
@@ -89,7 +141,7 @@
 				
 				// Member numbers 0, 1, 2, 3, 4 map to slots 0, 1, -1, 2, -2, then shift by -0.5
 				// for even group sizes. Two shooters at 10 degrees give -5 and +5 around the base
-				// yaw.
+				// yaw, which includes the sweep offset of the volley.
 				if(bulletIncX%2 != 0){
 					bulletIncX = (bulletIncX+1)/2;
 				}else{
@@ -98,8 +150,8 @@
 				bulletIncX+=((max%2)-1)/2;
 				
 				// RotationY is read from the attributes on every shot rather than once in
-				// Initialize.
-				Vector3 vector = new Vector3(0, 0 + bulletIncX*_scatter + bullet.transform.rotation.eulerAngles.y + logic.attributes.GetFloat("RotationY", 0), 0);
+				// Initialize. The sweep offset is added on top for the whole volley.
+				Vector3 vector = new Vector3(0, 0 + bulletIncX*_scatter + bullet.transform.rotation.eulerAngles.y + logic.attributes.GetFloat("RotationY", 0) + sweep, 0);
 				
 				if(_directionError != 0f){
 					vector.y+=Random.Range(-_directionError, _directionError);
@@ -114,7 +166,8 @@
 
 				if(doBulletMuzzle){
 					b.MuzzleFlash();
-					b.muzzle.transform.rotation = bullet.transform.rotation * Quaternion.Euler(0,180,0);
+					// The flash swings with the sweep; with no sweep this is the shooter turned 180 degrees.
+					b.muzzle.transform.rotation = Quaternion.Euler(0, sweep, 0) * bullet.transform.rotation * Quaternion.Euler(0,180,0);
 				}
 			}
 		}
